The map cell positions its teleport marker, room-info marker, player marker and enemy icons with numbers written directly into the code. These are the marker nudges of 10/70 and 9.5/101, the icon rows at -116 in steps of 58, and the size letters S/M/L. One scene builds its info panel with 20×20 icons and its own layout, and it cannot adjust any of this without changing the class. The placement and labels should be adjustable per cell from the inspector or from scene setup code. The defaults must keep today's layout unchanged.

The cell places three markers by the same calculation. It takes its own localPosition, scales both axes by the parent's x scale, and adds the parent's localPosition, which moves the point into the parent's space. The z value comes from the cell's world position. After that, a fixed nudge is added: (10, 70) for the teleport marker, (9.5, 101) for the room-info marker, and nothing for the player marker. These three formulas are written out in full in three places, and each has its nudge as a literal.

The room-info panel has the same problem. The enemy icons e1, e2 and er are moved vertically to -116 + type * 58. The size text comes from an if-chain that maps codes 0, 1 and 2 to "S", "M" and "L". If any of these numbers or letters is wrong for a given panel, the class itself has to change.

This matters because the panel is built in more than one way. One scene setup makes the info panel from labelled children. Another builds it with Rect(info, "E1", 20, 20) and similar calls, so the icons are 20 units tall. A 58-unit step from -116 was clearly tuned for a different layout. The marker nudges depend just as much on the size of the marker art. Every scene has to accept one layout, and the only fix is to edit this file.

What I want is a set of public fields on MapRoomInfo. They are teleportMarkOffset, roomInfoMarkOffset and playerMarkOffset as Vector2, enemyIconBaseY and enemyIconStepY as floats, and sizeLabels as a string array. Their initialisers must equal the current literals: (10, 70), (9.5, 101), zero, -116, 58 and { "S", "M", "L" }. Because the defaults are the current values, a cell that nobody configures behaves exactly as it does now. The scene scripts that AddComponent<MapRoomInfo>() and then set mapSum, the markers and the icons keep compiling and keep the same result. The field initialisers run for those components at runtime. For cells already serialized in a scene, Unity keeps the initialiser value for fields that the saved data does not contain, so their layout stays the same too.

I also considered a single "layout" ScriptableObject shared by all cells. It would avoid setting the same values on every cell. But nothing in the class uses assets of that kind. The scene scripts already configure each cell field by field, so one more field set in the same loop is the natural fit. Plain public fields keep the change local and match how e1, mapSum and the markers are already exposed.

To apply the offsets, I will pull the repeated parent-space formula into one private helper, MarkPosition(Vector2 offset). It returns the same Vector3 as today: x is localPosition.x * parent.localScale.x + parent.localPosition.x + offset.x. y is built the same way, also using the parent's x scale, plus offset.y. z is transform.position.z. Reusing the x scale for y is odd, but it is current behaviour. Other positions probably depend on it, so the helper keeps it and its comment says so. The teleport marker, the room-info marker and the player marker in Update all use this helper with their own offset field. This keeps the three formulas from drifting apart once offsets become variable.

The icons get a second helper, PlaceEnemyIcon(RectTransform icon, int type). It keeps the icon's anchoredPosition.x and sets y to enemyIconBaseY + type * enemyIconStepY. first, last and random are still read exactly as now: the first stone's FoeType, the last stone's FoeType, and REnemys.Type. Only the arithmetic moves into the helper. The old expression mixed ints and converted to float. The new one is float from the start, and for whole-number defaults and integer types the results are identical.

The size chain becomes an array lookup. The code reads MType.Size once into an int. If sizeLabels is not null and the code is within 0 to Length - 1, mapinfoSize.text is set to that entry. Otherwise the text is left alone, which matches today's rule that an unknown code keeps the previous text. Someone could clear the array in the inspector, so the null and length checks make that case fall back to "leave the text" instead of throwing. With the default array, codes 0, 1 and 2 still give S, M and L, and code 3 or -1 still changes nothing.

Here is a worked example. Take a parent with localScale.x = 2 and localPosition (100, 50), and a completed cell at localPosition (30, -20). Today the teleport marker lands at x = 30*2 + 100 + 10 = 170 and y = -20*2 + 50 + 70 = 80. With the default teleportMarkOffset of (10, 70), MarkPosition gives the same (170, 80). If a scene sets the offset to (0, 40), the marker moves to (160, 50) and nothing else changes. The player marker on that same cell stays at (160, 10) with the zero default.

For the icons, take an uncompleted MapID 0 room whose first stone has FoeType 1, last stone FoeType 2, and REnemys.Type 0. Today e1 goes to y = -58, e2 to 0 and er to -116. With the default base and step the helper gives the same three values. A scene with 20-unit icons could set the base to -40 and the step to 20, which gives -20, 0 and -40.

Several comments have to change so they stay true. The header summary should mention that marker offsets, icon rows and size labels are configurable. The comment above the room-info position should point to MarkPosition and roomInfoMarkOffset. The size comment should describe the array rule. The icon comment should give the step and base by field name and keep the -116 / 0 example for the defaults. The Update comment currently says "no offset" and should now say the offset is playerMarkOffset, zero by default. The e1/e2/er summary still holds.

Some things deliberately stay as they are. ClickRoom still hides both markers first, still only fills in details for MapID 0 rooms, and still reads TStones[0] and TStones[lastIndex] as before. RefreshInfo, SetRoom, colouring, interactability and the isHome logic are untouched. No public name is renamed, and every field the scene scripts assign still exists with its type.

A test should pin down two things. The first is that a freshly added MapRoomInfo under a parent with a known scale and position puts the teleport, room-info and player markers exactly where the literal formulas put them. The second is that the icons land at -116 + type * 58 and the size text follows S/M/L for codes 0 to 2 but keeps its old value for code 3. A second case should change each offset, the base, the step and one label, and check that only the matching output moves.

@@ -4,7 +4,9 @@
  * colours the cell from its own and its four neighbours' completion flags and works out whether it
  * is the current room. Clicking a completed cell passes its position to the MapRoomLoader and
  * shows the teleport marker. Update keeps the player marker on the current room and calls Home on
- * the loader once each time the cell becomes current.
+ * the loader once each time the cell becomes current. The marker offsets, the enemy icon rows and
+ * the size labels are public fields so each scene can fit them to its own panel; their defaults
+ * give the standard map layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,35 @@
 	public GameObject teleportMark;
 	public GameObject roomInfoMark;
 	public GameObject playerMark;
+
+	/// <summary>
+	/// Offset added to the cell's parent-space position when the teleport marker is placed on a
+	/// completed cell.
+	/// </summary>
+	public Vector2 teleportMarkOffset = new Vector2 (10f, 70f);
+	/// <summary>
+	/// Offset added to the cell's parent-space position when the room info marker is placed on an
+	/// uncompleted MapID 0 cell.
+	/// </summary>
+	public Vector2 roomInfoMarkOffset = new Vector2 (9.5f, 101f);
+	/// <summary>
+	/// Offset added to the cell's parent-space position while the player marker follows the
+	/// current room; zero puts the marker right on the cell.
+	/// </summary>
+	public Vector2 playerMarkOffset = Vector2.zero;
+
+	/// <summary>
+	/// Vertical anchored position of an enemy icon for type 0, and the distance the icon moves for
+	/// each type above that. With the defaults type 0 sits at -116 and type 2 at 0.
+	/// </summary>
+	public float enemyIconBaseY = -116f;
+	public float enemyIconStepY = 58f;
+
+	/// <summary>
+	/// Text shown in mapinfoSize for each MType.Size code, indexed by the code. A code outside the
+	/// array leaves the previous text.
+	/// </summary>
+	public string[] sizeLabels = new string[] { "S", "M", "L" };
 
 	public bool completed = true;
 	/// <summary>
@@ -75,6 +106,21 @@
 		}
 	}
 
+	//計算標記位置
+	// Scales the cell's local position by the parent's x scale (used for both axes) and adds the
+	// parent's offset, which puts the point in the parent's space; the given offset is added after
+	// that and z is taken from the cell's world position.
+	private Vector3 MarkPosition(Vector2 offset){
+		return new Vector3 (transform.localPosition.x * transform.parent.localScale.x + transform.parent.localPosition.x + offset.x, transform.localPosition.y * transform.parent.localScale.x + transform.parent.localPosition.y + offset.y, transform.position.z);
+	}
+
+	//調整敵人圖示
+	// Moves an enemy icon to the row for the given type and keeps its x position.
+	private void PlaceEnemyIcon(RectTransform icon, int type){
+		icon.anchoredPosition = new Vector2 (icon.anchoredPosition.x, enemyIconBaseY + type * enemyIconStepY);
+	}
+
+	//---------------------------------
 	//按下房間
 	public void ClickRoom(){
 		// Both markers are hidden first so that only the one for this click is left showing.
@@ -87,7 +133,7 @@
 			//出現選擇圖標
 			teleportMark.SetActive(true);
 			//投放位置
-			teleportMark.transform.localPosition = new Vector3 (transform.localPosition.x * transform.parent.localScale.x + transform.parent.localPosition.x + 10, transform.localPosition.y * transform.parent.localScale.x + transform.parent.localPosition.y + 70, transform.position.z);
+			teleportMark.transform.localPosition = MarkPosition (teleportMarkOffset);
 		} else if (!completed) {
 			//出現圖標
 			roomInfoMark.SetActive (true);
@@ -95,19 +141,15 @@
 			// Room details are filled in only for MapID 0 rooms; other uncompleted rooms show the
 			// marker without moving it or updating it.
 			if (GameObject.Find ("DataHolder")&&maplist.GetCurrentMapList ()[posX,posY].MapID ==0) {
-				// The cell's local position is scaled by the parent's x scale, used for both axes,
-				// and the parent's offset is added, which puts the marker in the parent's space; a
-				// fixed nudge is added after that.
-				roomInfoMark.transform.localPosition = new Vector3 (transform.localPosition.x * transform.parent.localScale.x + transform.parent.localPosition.x + 9.5f, transform.localPosition.y * transform.parent.localScale.x + transform.parent.localPosition.y + 101f, transform.position.z);
+				// MarkPosition puts the marker in the parent's space; roomInfoMarkOffset is the
+				// nudge added after that.
+				roomInfoMark.transform.localPosition = MarkPosition (roomInfoMarkOffset);
 				//判斷大小
-				if (maplist.GetCurrentMapList ()[posX, posY].MType.Size == 0) {
-					// Size codes 0, 1 and 2 give S, M and L; any other value leaves the previous
-					// text.
-					mapinfoSize.text = "S";
-				} else if (maplist.GetCurrentMapList ()[posX, posY].MType.Size == 1) {
-					mapinfoSize.text = "M";
-				} else if (maplist.GetCurrentMapList ()[posX, posY].MType.Size == 2) {
-					mapinfoSize.text = "L";
+				int size = maplist.GetCurrentMapList ()[posX, posY].MType.Size;
+				// With the default sizeLabels, codes 0, 1 and 2 give S, M and L; a code outside the
+				// array leaves the previous text.
+				if (sizeLabels != null && size >= 0 && size < sizeLabels.Length) {
+					mapinfoSize.text = sizeLabels [size];
 				}
 
 				//定義最後一個遇到的索引值
@@ -122,11 +164,11 @@
 
 					
 				//圖示位置調整
-				e1.anchoredPosition = new Vector2 (e1.anchoredPosition.x, -116 + first*58);
-				// Each type moves its icon in steps of 58 from -116, so type 0 sits at -116 and
-				// type 2 sits at 0.
-				e2.anchoredPosition = new Vector2 (e2.anchoredPosition.x, -116 + last * 58);
-				er.anchoredPosition = new Vector2 (er.anchoredPosition.x, -116 + random * 58);
+				PlaceEnemyIcon (e1, first);
+				// Each type moves its icon in steps of enemyIconStepY from enemyIconBaseY; with
+				// the defaults type 0 sits at -116 and type 2 sits at 0.
+				PlaceEnemyIcon (e2, last);
+				PlaceEnemyIcon (er, random);
 
 
 			}
@@ -198,9 +240,9 @@
 	void Update(){
 		//如果DataHolder存在
 		if (GameObject.Find ("DataHolder") &&iscurrentroom) {
-			// Uses the same parent-space formula as the markers but with no offset, and repeats it
-			// every frame.
-			playerMark.transform.localPosition=new Vector3(transform.localPosition.x *transform.parent.localScale.x + transform.parent.localPosition.x, transform.localPosition.y *transform.parent.localScale.x + transform.parent.localPosition.y, transform.position.z);
+			// Uses the same parent-space formula as the markers with playerMarkOffset, which is
+			// zero by default, and repeats it every frame.
+			playerMark.transform.localPosition = MarkPosition (playerMarkOffset);
 			if (!isHome) {
 				isHome = true;
 				mapSum.GetComponent<MapRoomLoader> ().Home ();
